When the OpenID settings of an identity provider cannot be fetched while the token validation parameters are built, that provider is left out and the reduced result is still cached for 24 hours. A brief outage at the wrong moment therefore keeps its tokens from validating for a day, unless someone calls Refresh.

Parameters that lack a provider should still be served, but tried again after one minute, with the wait doubling up to one hour while any provider stays missing. A warning should name the providers left out. Complete results keep their 24 hours.

The trouble sits between two decisions that are each sensible alone. The build tolerates a provider whose settings are still null: the loop filters on Settings being non-null, so such a provider contributes neither an issuer nor signing keys. The cache policy then gives whatever came out an expiry of _refreshIntervalHours, which is 24. Nothing passes from the first step to the second, so a result with a hole in it is treated exactly like a whole one.

The ways into that state are ordinary. The wait for the settings fetches is bounded at 10 seconds in total and a timeout is only logged; a fetch that fails is logged through CalriNor.Exception and the build carries on. A provider that restarts just as the first request arrives is enough. The length of the outage hardly matters, because what counts is whether it overlaps one short window.

Take two providers, A and B, where B is unreachable during the first build at 09:00 and back at 09:01. Under the present lines, ValidIssuers holds only A, the entry is stored with an expiry of 09:00 the next day, and B's tokens find no matching issuer until then. Under the new lines the same first build yields the same parameters, but the entry expires at about 09:01. The update callback then builds again, finds B's settings if the fetch succeeds, and stores a complete result for 24 hours.

The worst case today is a single configured provider that times out. The issuer list is then empty and is cached for the day, so no token can match an issuer at all. I considered refusing to cache anything in that situation, but then every request would start its own build and could wait up to 10 seconds for a server that is down. Caching the incomplete result briefly keeps requests quick and limits how long the gap lasts.

So the build has to say whether it is complete. CreateTokenValidationParameters currently returns only the parameters, and one cannot reliably tell from those that an issuer is absent. I want it to return a small private object that carries the parameters and the URLs of the providers left out. Both places that store an entry, the first read and the update callback, can then choose the lifetime from the same fact. What goes into the cache is still the plain TokenValidationParameters, so the cast on the way out in GetValidationParameters keeps working.

For the retry wait, a fixed minute would be simplest, but a provider that is misconfigured or retired would then cause a build and a log entry every minute for as long as the process lives. Doubling from one minute gives 1, 2, 4, 8, 16 and 32 minutes; the next step would be 64, which is capped at one hour and stays there. A short outage is healed quickly, and a permanent one settles down to an hourly attempt.

The current wait has to be remembered between builds. A counter field on the provider would do, but two first requests arriving together could both bump it, and Refresh would have to remember to reset it. I prefer to let the cache policy carry it: the update callback becomes a lambda that captures the interval to use if the next build is incomplete too. Each entry then owns its own state, with nothing shared to guard.

That choice settles Refresh without any code in it. It removes the entry, the next read takes the first-request path, and that path always passes the initial interval. A short comment on the method is worth having, since the effect on the retry wait is otherwise not obvious. In the same way, a complete build hands the initial interval to its callback, so a provider that drops out at the daily rebuild is tried again a minute later and does not inherit an old, long wait.

One detail in the build needs care. The list of providers is a deferred OfType query over GetAuthorities, and it is enumerated more than once: for the emptiness check, for the fetches and for the loop. If the authority provider creates its objects on each enumeration, the settings fetched for one set would not be seen on the next, and the completeness answer would be about different objects. Materialising the query with ToList makes all the steps speak about the same providers. Where GetAuthorities already returns stable objects, this changes nothing in the result.

What a retry costs depends on those objects as well. Settings are fetched only where they are missing, so if the authority provider hands back the same instances, which is probably so but should be checked, a retry touches only the absent providers. A fetch that overran the 10 seconds may even have finished in the background by then, in which case the rebuild simply picks up its settings. If instances are new each time, a retry fetches for all of them, which is one more reason to let the wait grow.

I also considered carrying the previous keys forward for a provider that goes missing at a rebuild. That would hide more outages, but it changes how long old keys stay accepted, and that is a policy question well beyond this need. Leaving a provider without settings out of the result remains the rule; only the time until the next attempt changes. A build that throws is not covered either: on the first read nothing is cached, as the comment there already says, and I leave the callback's failure path as it is.

For operators, the existing log entries say that a fetch failed or timed out, but the timeout message does not say which provider is affected. Since the build now collects the URLs of the absent ones, a single warning per incomplete build can name them. I record the URL as configured, not the lowercased issuer form, because that is what someone will search for in the configuration. The warning repeats on each incomplete retry, and the growing wait keeps that modest.

Callers of GetValidationParameters need no change, as its signature and return type stay the same. They do get a new object sooner after an incomplete build, so code that stores the returned parameters instead of asking again would not benefit; whether anything does that still has to be checked. The expiry is also approximate, because MemoryCache looks for expired entries periodically and not at the exact instant, so one minute means about one minute.

Tests should pin down that a provider without settings is absent from ValidIssuers on the first read and present on a read after the first retry, once its fetch succeeds, with no call to Refresh in between. A second case should show that a complete result is not rebuilt after a minute, by counting the calls to GetAuthorities. A third should keep a provider failing and check that the second retry comes about two minutes after the first. All three need real waiting because the cache uses the system clock, so they probably belong with the slower tests.

@@ -1,10 +1,12 @@
 /*
  * Builds JWT validation parameters from the OIDC identity providers an IAuthorityProvider reports,
  * fetching missing provider settings first, and keeps the result in the process-wide MemoryCache
- * for 24 hours. SetAuthorityProvider must be called before the first GetValidationParameters, and
- * SetAudiences before it too, because parameters are built once and then served from cache. On
- * expiry the cache's update callback rebuilds the entry, and Refresh drops it so the next read
- * rebuilds.
+ * for 24 hours. If the settings of some provider could not be fetched, the result is incomplete: it
+ * is still served, but kept only for a retry interval that starts at one minute and doubles with
+ * each further incomplete build, up to one hour. SetAuthorityProvider must be called before the
+ * first GetValidationParameters, and SetAudiences before it too, because parameters are built once
+ * and then served from cache. On expiry the cache's update callback rebuilds the entry, and Refresh
+ * drops it so the next read rebuilds.
  */
 using IdentityModel;
 using Microsoft.IdentityModel.Tokens;
@@ -28,6 +30,10 @@
 	{
 		private readonly int _refreshIntervalHours = 24;
 		private static readonly TimeSpan AsyncOperationTimeout = TimeSpan.FromSeconds(10);
+		// How long an incomplete result is kept before the missing providers are tried again. The
+		// interval doubles while providers stay missing, until it reaches the maximum.
+		private static readonly TimeSpan InitialRetryInterval = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromHours(1);
 		private readonly string _keyName;
 		private IAuthorityProvider _authorityProvider;
 		private IEnumerable<string> _audiences;
@@ -62,21 +68,33 @@
 		{
 			if (_cache[_keyName] == null)
 			{
-				// Built on first request; if creation throws, nothing is cached.
-				_cache.Set(_keyName, CreateTokenValidationParameters(), GetCacheItemPolicy());
+				// Built on first request; if creation throws, nothing is cached. An incomplete
+				// result is cached as well, so that requests do not each wait for a provider that
+				// is down.
+				var build = CreateTokenValidationParameters();
+				_cache.Set(_keyName, build.Parameters, GetCacheItemPolicy(build, InitialRetryInterval));
 			}
 
 			return _cache[_keyName] as TokenValidationParameters;
 		}
 
+		/// <summary>
+		/// Drops the cached parameters; the next read rebuilds them and, if providers are missing,
+		/// starts again from the shortest retry interval
+		/// </summary>
 		public void Refresh()
 		{
 			_cache.Remove(_keyName);
 		}
 
-		private TokenValidationParameters CreateTokenValidationParameters()
-		{
-			var idps = _authorityProvider.GetAuthorities().OfType<OidcIdentityProvider>();
+		/// <summary>
+		/// Builds the parameters from all providers that have settings, and reports the others as missing
+		/// </summary>
+		private ParametersBuild CreateTokenValidationParameters()
+		{
+			// Enumerated once, so the providers whose settings are updated are the same objects
+			// that are checked for settings afterwards.
+			var idps = _authorityProvider.GetAuthorities().OfType<OidcIdentityProvider>().ToList();
 
 			if (!idps.Any())
 			{
@@ -90,11 +108,18 @@
 
 			var idpUrls = new List<string>();
 			var signingKeys = new List<SecurityKey>();
-
-			// Providers whose settings are still null after the update attempt are left out of
-			// both issuers and signing keys.
-			foreach (var identityProvider in idps.Where(x => x.Settings != null))
-			{
+			var missingProviders = new List<string>();
+
+			foreach (var identityProvider in idps)
+			{
+				// Providers whose settings are still null after the update attempt are left out of
+				// both issuers and signing keys, and make the build incomplete.
+				if (identityProvider.Settings == null)
+				{
+					missingProviders.Add(identityProvider.Url);
+					continue;
+				}
+
 				// Issuer URLs are lowercased and one trailing slash is cut, so Host/Auth/ becomes
 				// host/auth.
 				var url = identityProvider.Url.ToLower();
@@ -111,7 +136,7 @@
 
 			// Audience checking is on only if at least one audience was set; issuer and signed
 			// tokens are always required.
-			return new TokenValidationParameters
+			var parameters = new TokenValidationParameters
 			{
 				ValidateIssuer = true,
 				ValidIssuers = idpUrls.ToArray(),
@@ -122,24 +147,47 @@
 				NameClaimType = JwtClaimTypes.Name,
 				RoleClaimType = JwtClaimTypes.Role
 			};
-		}
-
-		private CacheItemPolicy GetCacheItemPolicy()
-		{
+
+			if (missingProviders.Any())
+			{
+				var missingUrls = string.Join(", ", missingProviders);
+				CalriNor.Warning($"Token validation parameters were built without these identity providers: {missingUrls}");
+			}
+
+			return new ParametersBuild(parameters, missingProviders);
+		}
+
+		/// <summary>
+		/// Keeps a complete build for the full refresh interval and an incomplete one for the retry interval
+		/// </summary>
+		private CacheItemPolicy GetCacheItemPolicy(ParametersBuild build, TimeSpan retryInterval)
+		{
+			var lifetime = build.IsComplete ? TimeSpan.FromHours(_refreshIntervalHours) : retryInterval;
+
+			// The callback carries the interval for the next build, so the back-off belongs to the
+			// cache entry and ends with it. A complete build resets it.
+			var nextRetryInterval = build.IsComplete ? InitialRetryInterval : GetNextRetryInterval(retryInterval);
+
 			return new CacheItemPolicy()
 			{
-				AbsoluteExpiration = DateTimeOffset.UtcNow.AddHours(_refreshIntervalHours),
-				UpdateCallback = UpdateCacheEntry
+				AbsoluteExpiration = DateTimeOffset.UtcNow.Add(lifetime),
+				UpdateCallback = args => UpdateCacheEntry(args, nextRetryInterval)
 			};
 		}
 
-		private void UpdateCacheEntry(CacheEntryUpdateArguments args)
-		{
-			var tokenValidationParams = CreateTokenValidationParameters();
-			// Rebuilding re-reads the authority provider, and the fresh policy restarts the
-			// 24-hour expiry.
-			args.UpdatedCacheItem = new CacheItem(args.Key, tokenValidationParams);
-			args.UpdatedCacheItemPolicy = GetCacheItemPolicy();
+		private static TimeSpan GetNextRetryInterval(TimeSpan retryInterval)
+		{
+			var doubled = TimeSpan.FromTicks(retryInterval.Ticks * 2);
+			return doubled < MaxRetryInterval ? doubled : MaxRetryInterval;
+		}
+
+		private void UpdateCacheEntry(CacheEntryUpdateArguments args, TimeSpan retryInterval)
+		{
+			var build = CreateTokenValidationParameters();
+			// Rebuilding re-reads the authority provider, and the fresh policy starts a new expiry:
+			// 24 hours if the build is complete, the retry interval if it is not.
+			args.UpdatedCacheItem = new CacheItem(args.Key, build.Parameters);
+			args.UpdatedCacheItemPolicy = GetCacheItemPolicy(build, retryInterval);
 		}
 
 		/// <summary>
@@ -164,7 +212,8 @@
 				try
 				{
 					// Waits at most 10 seconds in total; a timeout is only logged, and providers
-					// still without settings are skipped when parameters are built.
+					// still without settings are skipped when parameters are built and tried again
+					// after the retry interval.
 					if (!Task.WaitAll(tasksToRun.ToArray(), AsyncOperationTimeout))
 					{
 						CalriNor.Error(@"Failed to update OpenID settings within timeout period.");
@@ -181,5 +230,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The outcome of one build: the parameters and the URLs of the providers left out of them
+		/// </summary>
+		private sealed class ParametersBuild
+		{
+			public ParametersBuild(TokenValidationParameters parameters, IReadOnlyCollection<string> missingProviders)
+			{
+				Parameters = parameters;
+				MissingProviders = missingProviders;
+			}
+
+			public TokenValidationParameters Parameters { get; }
+
+			public IReadOnlyCollection<string> MissingProviders { get; }
+
+			public bool IsComplete => MissingProviders.Count == 0;
+		}
 	}
 }
